Work orders waiting in a station queue carry a start date (BTARIH) and an end date (ETARIH). Nothing on the object helps anyone read them. An unassigned date silently reads as DateTime.MinValue, and nothing stops the end date from being earlier than the start. Every caller that wants the planned duration, or wants to know whether an order has run past its end date, has to repeat these checks or gets nonsense. One example is a span of many centuries when ETARIH was never filled.

The object itself should answer these questions safely. Its stored fields, database mapping and API output must stay exactly as they are.

The class is a plain holder. BTARIH and ETARIH are DateTime properties backed by private fields. Their own doc comments say they read as DateTime.MinValue until assigned, and that no ordering between them is enforced. A queue of waiting work orders is exactly where someone wants "how long is this planned for" and "is this late". Today the only way to get either is to subtract or compare the raw properties.

When ETARIH was never set, ETARIH minus BTARIH is DateTime.MinValue minus a real date, a huge negative TimeSpan. A late check of "ETARIH < now" reports every order without an end date as overdue, because MinValue is below any real moment. Those are the two traps I want the type to close.

I will add methods rather than properties. The class is filled by Database.Read and returned as an enumerable from the station controller. The row reader probably maps columns onto settable properties, and the JSON serializer in use probably writes every public readable property. A new get-only property would likely show up as a new field in the API response, and might confuse the column mapping. Methods are ignored by both. So the response shape and the database read stay the same, which the task requires.

I want four small helpers, grouped in their own region after the existing one:
- BaslangicTarihiVar tells whether bTARIH differs from DateTime.MinValue.
- BitisTarihiVar does the same for eTARIH.
- PlanlananSure returns a nullable TimeSpan. It is null when either date is still MinValue or when eTARIH is earlier than bTARIH, and otherwise it is eTARIH minus bTARIH.
- GecikmisMi takes a moment and returns true only when eTARIH is set and strictly earlier than that moment.

I pass the moment in instead of reading the clock inside. That keeps the class free of side effects, as the header comment promises, and makes the method trivially testable.

I considered throwing when the range is reversed. This object is a data carrier read straight from the database, though, and one bad row should not blow up a whole queue listing. Null is the honest answer: there is no valid planned duration. I also considered returning TimeSpan.Zero, but that hides the difference between "zero-length plan" and "no plan". Equal dates are not reversed, so they do give TimeSpan.Zero, and that is correct.

There are some edge cases. DateTime equality and ordering compare ticks only and ignore Kind. So a MinValue carrying any Kind still counts as unassigned. A Utc end date compared with a Local moment is compared as raw ticks with no conversion. That matches the existing note that no time-zone conversion happens here, and I will say in the doc comment that callers should pass a moment of the same Kind. A row that truly stores DateTime.MinValue as a real date will be treated as unassigned. That is accepted, because the property comments already say an unassigned date reads as DateTime.MinValue. Nothing here touches the short, int, double or string fields.

Here are some examples. Take BTARIH as 2024-03-01 08:00 and ETARIH as 2024-03-03 20:00:
- Today a caller subtracting gets 2.12:00:00, and PlanlananSure returns the same 2 days 12 hours.
- Swap the two dates. Raw subtraction gives a negative 2.12:00:00, while PlanlananSure returns null.
- Leave ETARIH unset. Raw subtraction gives a span of roughly minus 2023 years, while PlanlananSure returns null.
- With ETARIH unset, GecikmisMi at 2024-03-05 returns false.
- With ETARIH at 2024-03-03 20:00, GecikmisMi at 2024-03-05 returns true, and at 2024-03-03 20:00 exactly it returns false.

A few comments need updating. The file header says properties have no side effects and nothing links them. Both stay true, and I will add that a few read-only helpers interpret the two dates and never change a field. The BTARIH and ETARIH doc comments stay accurate. I will extend each with a pointer to the helper that answers its question, so a reader of the field learns that the helper exists.

Tests should pin down the following:
- Both "Var" methods are false on a fresh instance and true after assigning any real date.
- PlanlananSure is null for each of: start missing, end missing, both missing, and end before start.
- PlanlananSure is zero for equal dates and exact for a normal range.
- GecikmisMi is false when the end is unset, false at the exact end moment, and true one tick after it.

A serialization test confirming that the JSON for a populated instance has the same set of fields as before would also be worthwhile.

@@ -3,7 +3,9 @@
  * private field directly, with no validation, conversion or side effects. No constructor is
  * declared, so a new instance starts with null strings, zero numbers and DateTime.MinValue dates
  * until callers assign them. Nothing links the properties, so they can be set in any order. Two
- * instances compare by reference, because no equality members are overridden.
+ * instances compare by reference, because no equality members are overridden. A few read-only
+ * helper methods interpret BTARIH and ETARIH, treating DateTime.MinValue as unassigned; they
+ * never change a field.
  */
 using System;
 
@@ -173,6 +175,7 @@
         /// <summary>
         /// Defaults to DateTime.MinValue when never set. The assigned value is stored exactly as
         /// given, including its Kind, so no time-zone conversion happens here.
+        /// BaslangicTarihiVar reports whether it has been assigned.
         /// </summary>
         private DateTime bTARIH;
         public DateTime BTARIH
@@ -190,6 +193,7 @@
         /// <summary>
         /// Set independently of BTARIH, so no ordering between the two dates is enforced by this
         /// class. Like BTARIH, it reads as DateTime.MinValue until it is assigned.
+        /// PlanlananSure returns null rather than a negative span when it falls before BTARIH.
         /// </summary>
         private DateTime eTARIH;
         public DateTime ETARIH
@@ -377,5 +381,55 @@
             }
         }
         #endregion
+
+        #region Date Helpers
+
+        /// <summary>
+        /// True once BTARIH holds something other than its default DateTime.MinValue.
+        /// </summary>
+        public bool BaslangicTarihiVar()
+        {
+            return this.bTARIH != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once ETARIH holds something other than its default DateTime.MinValue.
+        /// </summary>
+        public bool BitisTarihiVar()
+        {
+            return this.eTARIH != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The span from BTARIH to ETARIH, or null when either date is still DateTime.MinValue or
+        /// ETARIH falls before BTARIH. Equal dates give TimeSpan.Zero. Kinds are not converted.
+        /// </summary>
+        public TimeSpan? PlanlananSure()
+        {
+            if (!this.BaslangicTarihiVar() || !this.BitisTarihiVar())
+            {
+                return null;
+            }
+            if (this.eTARIH < this.bTARIH)
+            {
+                return null;
+            }
+            return this.eTARIH - this.bTARIH;
+        }
+
+        /// <summary>
+        /// True when ETARIH is assigned and lies strictly before the given moment. The moment is
+        /// compared as given, so callers should pass a value of the same Kind as ETARIH.
+        /// </summary>
+        public bool GecikmisMi(DateTime an)
+        {
+            if (!this.BitisTarihiVar())
+            {
+                return false;
+            }
+            return this.eTARIH < an;
+        }
+
+        #endregion
     }
 }
